When a lighting request asks for several changes at once and one of them fails, the caller gets a 500 with only the exception message. The changes before the failure stay on the device and the later ones never run, but the response says neither, so a client cannot tell what state the device is in or what to send again. The failure response should say which requested changes were applied, which one failed and which were never attempted. The status code, detail text, order of changes, stop-at-first-failure behaviour and success response should stay as they are.

SetLightConfiguration takes one request that may carry up to four changes and applies them in a fixed order: color, effect, speed, intensity. Each is skipped when its part of the contract is null, and each is awaited before the next begins. One catch surrounds them all and answers with Problem(ex.Message, statusCode: 500).

The weakness is that the request is not atomic and the response hides it. The comment above the first change says it plainly: changes already made stay applied and later ones are skipped. That is known inside the action and nowhere else. By the time the catch runs, the code has kept no record of how far it got, so even if it wanted to tell the caller, it has nothing to tell.

Take a request with a color, a speed and an intensity change, where the speed change throws an exception with the message "timeout". Today the caller receives a 500 whose detail is "timeout". The color is already changed on the device, the speed is not confirmed, and the intensity was never tried. The same response would come back if the color change itself had thrown "timeout" and nothing had been set at all. A client that shows the current lighting has no way to choose between those two pictures.

This endpoint is also the one that callers are steered towards: the older IPC server for lighting changes is marked obsolete with the advice to use DeviceController instead. That makes it worth having the HTTP answer carry enough to act on.

One remedy would be to undo the earlier changes when a later one fails. I don't want that here. It would mean reading the configuration before every request and turning it back into change objects, and the undo would go through the same firmware link that has just failed. A failed undo would leave the caller even less sure than now.

Another would be to carry on after a failure and collect the errors. That alters what reaches the device for existing callers, and the fixed order suggests that later changes may be meant to follow earlier ones, for instance a speed that belongs to the effect just chosen. Stopping at the first failure is the safer habit, so I keep it and only report it.

So the action records each change by name once its await has completed. On failure it compares the record with what the contract asked for. Because the changes run in one order and stop at the first exception, the first requested change that is not recorded is the one that failed, and everything after it was never attempted. That needs no separate marker for the step in progress, at the price that the list of requested changes must follow the same order as the action. I state that dependency in a comment on the helper that builds the list.

The response itself stays a Problem result built with the same two arguments, so the status code is still 500 and the detail is still the exception message. ProblemDetails has an Extensions dictionary for extra members, and I put three there: appliedChanges, failedChange and skippedChanges. A client that reads only the existing members carries on unharmed. The names of the changes are the short words color, effect, speed and intensity, held as constants so that recording and listing cannot drift apart in spelling.

With the example above, the new response still has status 500 and detail "timeout", and adds appliedChanges with "color", failedChange as "speed" and skippedChanges with "intensity". If the color change had failed instead, appliedChanges would be empty, failedChange would be "color" and skippedChanges would hold "speed" and "intensity". The two cases are now distinct, and the client can resend just the parts that did not go through.

A request with a single effect change that fails gives an empty appliedChanges, "effect" as failedChange and an empty skippedChanges. I keep the empty lists in the response rather than leaving them out, because a client can then read the same three members each time without checking first whether they exist.

A null contract needs care. Today the first property read throws inside the try, and the catch turns that into the ordinary 500. The new helper reads the contract again while the failure is being handled, so a plain property access there would throw a second time and escape the action. It therefore uses null-conditional access and finds nothing requested. In that case there is no failed change to name, and the response is the plain Problem with no extra members.

There is a limit to what the report can promise. A change named as failed did not complete, but the handler may have sent part of it to the device before throwing; the controller cannot know. Calling it failed, and not listing it among the skipped ones, keeps that honest: skipped means the handler was never called for it, which the code can guarantee.

The success path still ends in Ok() with no body. I considered reporting the applied changes there too, but on success they are simply everything the request asked for, so it would tell the caller nothing. The message written to the log on failure is also left alone.

Tests should use a lighting handler that throws from a chosen method. The main case is color, speed and intensity with speed throwing: status 500, the exception text as detail, the three members as above, and the intensity method never called. Further cases are a failure in the first requested change, a failure in the last, where skippedChanges is empty, a request that leaves out effect, which must not appear in any member, and a null contract passed directly to the action, which must still give the plain 500. One case with all four changes and a failure in effect would pin the order that the helper relies on.

@@ -4,7 +4,8 @@
  * follow one path. They resolve metadata for the pid through the connection handler, then use that
  * metadata to obtain the firmware communication object, then hand both to the lighting
  * configuration handler. Metadata must be fetched first because the firmware communication lookup
- * takes it as an argument.
+ * takes it as an argument. A lighting request can fail after some of its changes have reached the
+ * device, so the failure response also reports how far the request got.
  */
 namespace Altevex.BackgroundProcess.Controllers
 {
@@ -16,6 +17,8 @@
     using Altevex.SharedCore.IPC.DTO.Commands;
     using Altevex.SharedCore.IPC.Contracts;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using Altevex.SharedCore.Abstractions;
     using Altevex.SharedCore.Entities;
@@ -26,6 +29,12 @@
     [Produces("application/json")]
     public class DeviceController : ControllerBase
 	{
+		// Names of the lighting changes as clients see them in a failure response.
+		private const string ColorChange = "color";
+		private const string EffectChange = "effect";
+		private const string SpeedChange = "speed";
+		private const string IntensityChange = "intensity";
+
 		private readonly ILightingConfigurationChangeHandler _lightingConfigurator;
 		private readonly IDeviceConnectionHandler _deviceConnectionHandler;
 		private readonly ILogger<DeviceController> _logger;
@@ -92,6 +101,7 @@
 
 			IFirmwareCommunication fwComm;
 			GenericResourceResultContainer<BackgroundServiceMetadataDto> metadata;
+			var appliedChanges = new List<string>();
 
 			// Dependency lookup is kept apart from the changes. A failure to resolve the device
 			// gives a bare 500, which differs from the Problem response used when applying a
@@ -114,10 +124,12 @@
 
 				// Each of the four changes is optional and applied in a fixed order: color,
 				// effect, speed, intensity. A failure stops the remaining ones, so changes already
-				// made stay applied and later ones are skipped.
+				// made stay applied and later ones are skipped. Each change is recorded once it has
+				// completed, so that the failure response can tell the caller which ones those are.
 				if (contract.ColorConfigurationChange is not null)
 				{
 					await this._lightingConfigurator.ChangeColorConfiguration(fwComm, contract.ColorConfigurationChange, metadata.Resource);
+					appliedChanges.Add(ColorChange);
 				}
 
 				if (contract.EffectConfigurationChange is not null)
@@ -126,25 +138,80 @@
 					// the request body rather than the route, and it takes the whole metadata
 					// container instead of its Resource.
 					await this._lightingConfigurator.ChangeEffectConfiguration(fwComm, contract.DevicePid, contract.EffectConfigurationChange, metadata);
+					appliedChanges.Add(EffectChange);
 				}
 
 				if (contract.SpeedConfigurationChange is not null)
 				{
 					await this._lightingConfigurator.ChangeSpeedConfiguration(fwComm, contract.SpeedConfigurationChange, metadata.Resource);
+					appliedChanges.Add(SpeedChange);
 				}
 
 				if (contract.IlluminationIntensityChange is not null)
 				{
 					await this._lightingConfigurator.ChangeIlluminationIntensity(fwComm, contract.IlluminationIntensityChange, metadata.Resource);
+					appliedChanges.Add(IntensityChange);
 				}
 			}
 			catch (Exception ex)
 			{
 				_logger.LogError(ex, $"Error changing configuration for device with pid {pid}");
-				return Problem(ex.Message, statusCode: 500);
+				return CreateChangeFailureResult(contract, appliedChanges, ex);
 			}
 
 			return Ok();
+		}
+
+		// Builds the response for a lighting request that failed while its changes were being
+		// applied: a Problem with the exception message, extended with the changes that were
+		// applied, the one that failed and those that were never attempted.
+		private ObjectResult CreateChangeFailureResult(LightConfigurationContract contract, List<string> appliedChanges, Exception ex)
+		{
+			var result = Problem(ex.Message, statusCode: 500);
+
+			// Changes stop at the first failure, so the first requested change that was not applied
+			// is the one that failed. It may still have reached the device in part.
+			var unappliedChanges = GetRequestedChanges(contract)
+				.Where(change => !appliedChanges.Contains(change))
+				.ToList();
+
+			if (unappliedChanges.Count > 0 && result.Value is ProblemDetails details)
+			{
+				details.Extensions["appliedChanges"] = appliedChanges;
+				details.Extensions["failedChange"] = unappliedChanges[0];
+				details.Extensions["skippedChanges"] = unappliedChanges.Skip(1).ToList();
+			}
+
+			return result;
+		}
+
+		// Lists the changes a request asks for. The order must match the order in which
+		// SetLightConfiguration applies them. A null contract asks for nothing.
+		private static List<string> GetRequestedChanges(LightConfigurationContract contract)
+		{
+			var requestedChanges = new List<string>();
+
+			if (contract?.ColorConfigurationChange is not null)
+			{
+				requestedChanges.Add(ColorChange);
+			}
+
+			if (contract?.EffectConfigurationChange is not null)
+			{
+				requestedChanges.Add(EffectChange);
+			}
+
+			if (contract?.SpeedConfigurationChange is not null)
+			{
+				requestedChanges.Add(SpeedChange);
+			}
+
+			if (contract?.IlluminationIntensityChange is not null)
+			{
+				requestedChanges.Add(IntensityChange);
+			}
+
+			return requestedChanges;
 		}
 	}
 }
